Finished states are held until someone calls Clear. A queue that runs for a long time without being cleared therefore keeps every state it has ever completed, and none of them is flushed in the meantime. I want whoever creates a state manager to be able to choose a number of finished states at which updating flushes them by itself, and to see how many are still waiting. A negative number should be refused. States that are still queued must never be flushed this way, and managers created as they are today must behave exactly as before.

The comment on flushList describes the present situation plainly: states removed by Update stay there until the next Clear, and are flushed only then. The only loop that calls GCFlush belongs to Clear, right after it has moved whatever was still queued into the same list. Update adds to the list but never drains it.

That is fine for an owner that clears often, and awkward for one that only enqueues and updates. The list is created with room for 0x40 entries, but that is a starting capacity and not a cap, so it simply grows. Every finished state stays referenced, and whatever GCFlush gives back is held up too. I know that one brain enqueues states obtained from a PoolManager, so late flushing probably also delays their reuse, though that depends on what GCFlush does in each state.

Calling Clear more often is no remedy, because Clear also drops states that have not finished. An owner with work still queued would have to choose between losing that work and keeping the backlog. What is missing is a way to flush only the finished part while the queue carries on.

I make this a number given at construction, flushThreshold, with 0 meaning that finished states wait for Clear. The parameterless constructor forwards 0, so owners that write new StateManager<IState>() compile unchanged and see the same flush timing. Always flushing in Update would be shorter, but some owner may still look at a state after it has finished, and flushing it early could pull the ground from under that. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like 0.

I also consider flushing only when the queue runs empty. It is simpler, since nothing queued can be harmed, but it does nothing for a queue that is topped up before it drains, which is exactly the case where the backlog grows longest. A count works for both patterns, at the price of having to think about states that are still queued.

That price is real. The header says SkipFlush is true while a state is queued, and for a state that finishes and is queued again later this holds, because Enqueue sets it. It does not hold for one instance that is queued twice at the same time: when its first turn ends it is marked for flushing while its second turn is still in the queue. Today this is harmless, because by the time Clear reaches the flush loop the queue has been emptied. Once the loop can run with states waiting, the flag alone is not enough.

So the flush loop asks the queue itself, with states.Contains, before it calls GCFlush. If the instance is still queued, the call is skipped and SkipFlush goes back to true, which is what the header promises for a queued state. Its entry leaves the list with the others, and it comes back when its remaining turn ends or when Clear takes it out of the queue. The search walks the queue, but only for entries that are due for flushing, and queues here are probably short. From Clear the queue is empty at that point, so the check always passes and the loop acts as it does now.

I move the loop into a private FlushFinished that both Clear and Update call, so there is one set of rules for what gets flushed. The check in Update sits after the while loop. Every break out of that loop lands there, including the one taken when elapsedTime is used up, and by then no state is in the middle of its own Update on this manager. Flushing inside the loop would also mean that a state just being entered could find its predecessor already flushed.

Because of that placement the number is a trigger and not a hard limit. If leftover time lets several states finish in a single call, the list can briefly hold more than flushThreshold entries, and then all of them are flushed together. That is why the comparison is greater than or equal. I prefer this to keeping the newest few back, which would need a rule about which ones survive.

Take a threshold of 2 and three different states A, B and C, where A finishes in one update and B in a later one. Under the present lines the list holds A, then A and B, and neither gets GCFlush until Clear. With the new lines the first update leaves one entry, which is below 2, and the second reaches 2, so A and B are flushed at the end of that call while C stays at the head. Now take a threshold of 1 with A queued twice. After its first turn the list holds A, but Contains finds it in the queue, so it is not flushed; after the second turn it is flushed once.

An owner who picks a threshold needs some way to judge it, and a test needs something to assert on besides calls to GCFlush. I therefore expose the length of the list as a read-only FinishedCount. It counts entries, so an instance that finishes twice before a flush counts twice. Count keeps its meaning of queued states, which matters because I know that brains compare it with 0 to decide whether they are idle.

Tests should pin down the A, B and C case, with FinishedCount going from 1 to 0 and C untouched, and the case of A queued twice, with exactly one GCFlush after its last turn. A manager built without a number should keep its finished states through any number of updates and flush them on Clear. It is also worth checking that several states finishing in one call are all flushed, that Clear on a manager with a threshold still flushes queued states, and that -1 throws.

@@ -2,8 +2,9 @@
  * Runs a first-in, first-out queue of states in which only the head is active. Enqueue enters a
  * state at once only if the queue was empty. Update feeds elapsed time to the head; when the head
  * completes, it is dequeued and the next state is entered. Removed states gather in flushList, and
- * Clear calls GCFlush on them. SkipFlush is true while a state is queued or already flushed, and
- * false while it waits to be flushed.
+ * Clear calls GCFlush on them. With a flushThreshold above 0, Update does so too once that many
+ * have gathered. SkipFlush is true while a state is queued or already flushed, and false while it
+ * waits to be flushed.
  */
 namespace Bellalin.Common.Models.States
 {
@@ -15,14 +16,33 @@
         // Fields
         private readonly T defaultT;
         /// <summary>
-        /// States removed by Update stay here until the next Clear, so they are flushed only then.
+        /// States removed by Update stay here until the next Clear, or until flushThreshold of them
+        /// have gathered, and are flushed only then.
         /// </summary>
         private readonly List<T> flushList;
+        /// <summary>
+        /// Number of finished states at which Update flushes them; 0 leaves them all to Clear.
+        /// </summary>
+        private readonly int flushThreshold;
         private readonly Queue<T> states;
 
         // Methods
         public StateManager()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// With a flushThreshold above 0, Update flushes the finished states once at least that
+        /// many have gathered. With 0 they wait for Clear.
+        /// </summary>
+        public StateManager(int flushThreshold)
+        {
+            if (flushThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("flushThreshold");
+            }
+            this.flushThreshold = flushThreshold;
             this.states = new Queue<T>(0x40);
             this.flushList = new List<T>(0x40);
             // default(T), which is null for reference types, is what Current returns when the
@@ -40,6 +60,15 @@
                 item.SkipFlush = false;
                 this.flushList.Add(item);
             }
+            this.FlushFinished();
+        }
+
+        /// <summary>
+        /// Flushes the states in flushList and empties the list. States that are still queued are
+        /// left alone.
+        /// </summary>
+        private void FlushFinished()
+        {
             for (int i = 0; i < this.flushList.Count; i++)
             {
                 T state = this.flushList[i];
@@ -47,9 +76,15 @@
                 // flushed once, because the first flush sets SkipFlush back to true.
                 if (!state.SkipFlush)
                 {
-                    state = this.flushList[i];
-                    state.GCFlush();
-                    state = this.flushList[i];
+                    // An instance queued twice can have finished one turn and still be waiting for
+                    // the other. It is not flushed now, and is listed again when it next leaves
+                    // the queue.
+                    if (!this.states.Contains(state))
+                    {
+                        state = this.flushList[i];
+                        state.GCFlush();
+                        state = this.flushList[i];
+                    }
                     state.SkipFlush = true;
                 }
             }
@@ -105,6 +140,12 @@
                     break;
                 }
             }
+            // Done after the loop, so that no state is flushed while another is being entered.
+            // Several states can finish in one call, so the count may be past the threshold.
+            if ((this.flushThreshold > 0) && (this.flushList.Count >= this.flushThreshold))
+            {
+                this.FlushFinished();
+            }
         }
 
         // Properties
@@ -128,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of finished states waiting to be flushed. A state that finished twice since the
+        /// last flush counts twice.
+        /// </summary>
+        public int FinishedCount
+        {
+            get
+            {
+                return this.flushList.Count;
+            }
+        }
+
         public IEnumerable<T> Queue
         {
             get
